The tests that build a plugin group by hand only ever put one plugin in it, so nothing there checks that a group really combines its members. A group that read only its first or last plugin would still pass. We want the tests to cover groups where the plugin that offers nothing stands before or after the noticeboard plugin: the noticeboard's server must still be on offer and creatable, an unknown server name must still give null, and both plugins' classes must be listed. The app command test should hold for those groups too.

The file opens by saying that it checks how PluginGroup bundles wrapped plugins. The lines that build groups by hand do not live up to that. The first test makes a list holding one wrapped NullPlugin, and the app command test makes a list holding one wrapped PluginRuntimeEnvironment. A bundle of one is the case where bundling cannot go wrong.

The cause is simply how the groups are written out. Each test spells out its own List of IInternalAvalanchePlugin with a single element, and there is no ready way to say that the same check should run with a neighbour in the list. So the interesting property, that one member does not hide or disturb another, is never put to the group.

A concrete input shows the gap. Suppose PluginGroup took its server IDs only from the first plugin in its list. With the present list of one noticeboard, the first plugin is the noticeboard and the IDs come out as "Noticeboard", so the app command test has nothing to object to. With NullPlugin first and the noticeboard second, the same faulty group would offer no IDs at all, and an assertion expecting exactly "Noticeboard" fails. The mirrored fault, reading only the last plugin, needs the opposite order to show itself, which is why I want both orders and not just one.

NullPlugin is the right neighbour. The first test already establishes that a group of it alone yields null when asked for a "Noticeboard" server, so in a mixed group it should contribute a plugin class and no server. Any difference in the servers on offer is then a fault of the combining and not of the neighbour. Two copies of the noticeboard would be the other obvious pairing, but what a group should do with two plugins claiming one server ID is a question of policy that these lines do not settle, and I do not want a test to decide it by accident.

I express the arrangement as a small enum, NullPluginPlace, with Absent, First and Last. A bool could say whether the null plugin is present, but not where it stands, and two bools would allow a combination that means nothing. The enum also reads well as a theory row, because the test's display name then carries the position that failed. It has to be public, since it is a parameter of public test methods and C# rejects a less accessible parameter type there.

Construction goes into two helpers beside wrap. groupOf takes any number of plugins, wraps each one and keeps their order. noticeboardGroup builds the noticeboard through PluginRuntimeEnvironment from the test assembly's location, exactly as the app command test does now, and places the null plugin as asked. The first test can then say groupOf(new NullPlugin()), which gives the same one-element group it has today, so its expectations are untouched.

The first new theory covers servers, with all three arrangements. For each it expects SupportedAppServerIds to be exactly "Noticeboard" and CreateAppServer("Noticeboard") to return something. Comparing the whole sequence matters: it catches a missing ID and also an extra one, such as a duplicate or an empty entry contributed by the null plugin.

The same theory asks for "Whiteboard", a name nobody offers, and expects null. At present the null answer is pinned only for a group with no server IDs whatsoever. A group that does offer a server could take a different path, for instance handing the request to its only server-bearing plugin without checking the name. The existing comment promises null rather than an exception for the empty case, and I expect the same answer here. That expectation is an inference about PluginGroup, so it has to be confirmed by running the theory.

The second new theory covers PluginClasses, with First and Last only, because Absent has no second member to look for. It checks that one listed class carries NullPlugin.PLUGIN_ID and that another carries a different ID. I phrase the second half as a different ID and not as a particular constant, because I would otherwise have to lean on a name for the noticeboard's ID that these lines do not give me. I also leave the order of the classes open, since nothing here states that it is promised.

Both theories start the group before querying it, as the first test does. They shut it down in a finally block, which the first test does not bother with. The difference is deliberate: these groups contain a plugin living in another AppDomain, so a failed assertion should not leave it running through the rest of the test run.

The app command test becomes a theory over the same three arrangements. Its Absent row is the very group it builds today, so the present coverage is kept in full. First and Last add the routing question: with two plugins in the group, does the command still reach the noticeboard's server? The body after the group's construction needs no change, because neither the result nor the foreign AppDomain name should depend on the neighbour. The visible consequence is that this test now reports three results under its name instead of one.

Each row builds its own Session, master and repositories, since those are locals of the test method, and noticeboardGroup creates a fresh PluginRuntimeEnvironment on every call. So the rows should not see each other's notices. The one thing still to check is whether the plugin side keeps any state for the whole process, and the separate environment per row makes that unlikely.

Comments need some care. The remark about PluginRuntimeEnvironment in the app command test describes a construction that moves into the helper, so the part about the assembly's path belongs there, while the part about the AppDomain name stays with the test that asserts on it. The file header says that wrap lets a test put a group together without a hub. That remains true, but it should also mention that groups can now be arranged with the null plugin before or after the noticeboard.

No new import is needed. List is still used inside groupOf, and Assert.Contains with a predicate comes from the test library already in use, so I avoid pulling in LINQ for a single Any. What the tests must pin down, taken together, is that a group is the sum of its members in either order: one server on offer, null for an unknown name, both plugins' classes present, and a command that finds its way to the right server.

@@ -2,7 +2,9 @@
  * Checks how PluginGroup bundles wrapped plugins, how CustomizationHub loads a plugin from a
  * folder, and how AppServerManager routes an app command to a plugin's server. The wrap helper
  * uses reflection to build the program's AvalancheCustomisationWrapper around a plugin, so a test
- * can put a group together without a hub. The server test links a session repository and a server
+ * can put a group together without a hub. Groups with the noticeboard plugin are built alone and
+ * with the null plugin before or after it, since a group must offer what each of its plugins
+ * offers, whatever their order. The server test links a session repository and a server
  * repository to one master and registers the session's plugin storage in the first. It then drives
  * the manager through Initialize, commands and Shutdown.
  */
@@ -28,7 +30,7 @@
         public void TheNullPluginsGroup_IsBuiltAndStarted_OfferingNothing()
         {
             // The group CustomizationHub falls back to when no plugin loads.
-            var group = new PluginGroup(new List<IInternalAvalanchePlugin> { wrap(new NullPlugin()) });
+            var group = groupOf(new NullPlugin());
             // The group is started before it is queried and shut down after.
             group.Startup();
 
@@ -44,6 +46,47 @@
             group.Shutdown();
         }
 
+        [Theory]
+        [InlineData(NullPluginPlace.Absent)]
+        [InlineData(NullPluginPlace.First)]
+        [InlineData(NullPluginPlace.Last)]
+        public void AGroup_OffersTheNoticeboardsServer_WhereverTheNullPluginStands(NullPluginPlace place)
+        {
+            var group = noticeboardGroup(place);
+            group.Startup();
+            try
+            {
+                // The null plugin neither hides the noticeboard's server nor adds an ID of its own.
+                Assert.Equal(new[] { "Noticeboard" }, group.SupportedAppServerIds);
+                Assert.NotNull(group.CreateAppServer("Noticeboard"));
+                // A name that no plugin offers gives null here too, although the group has a server.
+                Assert.Null(group.CreateAppServer("Whiteboard"));
+            }
+            finally
+            {
+                group.Shutdown();
+            }
+        }
+
+        [Theory]
+        [InlineData(NullPluginPlace.First)]
+        [InlineData(NullPluginPlace.Last)]
+        public void AGroup_ListsThePluginClasses_OfBothItsPlugins(NullPluginPlace place)
+        {
+            var group = noticeboardGroup(place);
+            group.Startup();
+            try
+            {
+                // One class is the null plugin's; a class with another ID is the noticeboard's.
+                Assert.Contains(group.PluginClasses, c => c.PluginId == NullPlugin.PLUGIN_ID);
+                Assert.Contains(group.PluginClasses, c => c.PluginId != NullPlugin.PLUGIN_ID);
+            }
+            finally
+            {
+                group.Shutdown();
+            }
+        }
+
         [Fact]
         public void ForTheSTProducts_TheCustomizationHubLoadsThePlugin_FromAFolderThatHoldsOne()
         {
@@ -74,17 +117,19 @@
             }
         }
 
-        [Fact]
-        public void AnAppCommand_RunThroughAppServerManager_ReachesThePluginsServer_AndReturnsItsResult()
+        [Theory]
+        [InlineData(NullPluginPlace.Absent)]
+        [InlineData(NullPluginPlace.First)]
+        [InlineData(NullPluginPlace.Last)]
+        public void AnAppCommand_RunThroughAppServerManager_ReachesThePluginsServer_AndReturnsItsResult(NullPluginPlace place)
         {
             var session = new Session { SessionId = 7 };
             var master = new SharedObjectMasterRepository();
             var sessionRepository = new SharedObjectLocalRepository(master);
             var serverRepository = new SharedObjectLocalRepository(master);
-            // The plugin is reached through PluginRuntimeEnvironment from the assembly's path, and
-            // the result below reports an AppDomain name that is not this test's.
-            var plugin = wrap(new PluginRuntimeEnvironment(typeof(NoticeboardPlugin).Assembly.Location));
-            var group = new PluginGroup(new List<IInternalAvalanchePlugin> { plugin });
+            // The noticeboard runs in a PluginRuntimeEnvironment, so the result below reports an
+            // AppDomain name that is not this test's, whatever stands beside it in the group.
+            var group = noticeboardGroup(place);
             var manager = new AppServerManager();
             try
             {
@@ -138,6 +183,45 @@
             return (IInternalAvalanchePlugin)Activator.CreateInstance(wrapper, plugin, null);
         }
 
+        /// <summary>
+        /// A group of the given plugins, in the given order, each in the program's own wrapper.
+        /// </summary>
+        private static PluginGroup groupOf(params IBuiltinAvalanchePlugin[] plugins)
+        {
+            var wrapped = new List<IInternalAvalanchePlugin>();
+            foreach (var plugin in plugins)
+            {
+                wrapped.Add(wrap(plugin));
+            }
+            return new PluginGroup(wrapped);
+        }
+
+        /// <summary>
+        /// A group with the noticeboard plugin, and the null plugin where the test wants it.
+        /// </summary>
+        private static PluginGroup noticeboardGroup(NullPluginPlace place)
+        {
+            // The plugin is reached through PluginRuntimeEnvironment from the assembly's path.
+            var noticeboard = new PluginRuntimeEnvironment(typeof(NoticeboardPlugin).Assembly.Location);
+            switch (place)
+            {
+                case NullPluginPlace.First:
+                    return groupOf(new NullPlugin(), noticeboard);
+                case NullPluginPlace.Last:
+                    return groupOf(noticeboard, new NullPlugin());
+                default:
+                    return groupOf(noticeboard);
+            }
+        }
+
+        /// <summary>Where the null plugin stands in a group with the noticeboard plugin.</summary>
+        public enum NullPluginPlace
+        {
+            Absent,
+            First,
+            Last
+        }
+
         /// <summary>What the session server tells the app server manager of its session.</summary>
         private class Session : MarshalByRefObject, ISessionStateLookup
         {
